Several gameplay rules that tie the tuning values together exist only as comments: poro speed and run fps from time on screen, the extra life every 50 poros with its cap, whole-percent bonuses, boss gold running totals, the capped return adjustment. Each script has to repeat the arithmetic with its own literals, such as the 2.1 units behind the return-to-right speed, so retuning a value can leave scripts out of step. Make these figures obtainable from the constants object itself, always following the current field values. Existing fields, their values and everything that reads them must stay as they are.

The constants object gives out raw numbers and leaves the relations between them to prose. The comment above the screen times says a poro crosses 3 units and that the run animation runs at 3.75 times the time. The one on the poro count says what happens if each 50 poros earns a life. Both are rules of the game, yet nothing in code states either of them here.

The cost shows up in callers. RunBackToRightSideBehavior computes its speed as 2.1f divided by TIME_TO_RETURN_TO_RIGHT, so half of that figure is tunable and the other half is a literal in a movement script. The 3 and the 3.75 are probably spelled out in other scripts in the same way; the comment names PoroRunFramerateBehavior for the second, and that still has to be checked there.

What matters most for the design is the promise in the header: the fields are not const or readonly, so a value changed at run time is seen by every later reader. Any derived figure has to keep that promise. A further field initialised as 3 divided by a time would be right at start-up and wrong after the first run-time change, so I don't want precomputed fields. Methods that read the fields on each call and store nothing fit the contract, and the header should say so.

The other route is a separate helper class for the formulas. That would split a number from its rule again, which is the very awkwardness I am trying to remove. Keeping each method directly under the fields it reads means whoever changes a value sees what depends on it.

For poro movement I need the two bare literals as fields first. PORO_CROSSING_DISTANCE at 3 and PORO_RUN_FPS_FACTOR at 3.75 carry the values the comment already gives, and that comment then refers to them. GetPoroSpeed divides the distance by a time, and GetPoroRunFps multiplies a time by the factor. With STATIC_TIME_ON_SCREEN at 10, a script today must know to write 3 / 10 and 3.75 * 10; through the methods the same field gives 0.3 units per second and 37.5 fps. If the distance is later tuned to 4, the speed becomes 0.4 with no script touched.

Both take a time as a parameter instead of a poro kind. Scripts such as RunTowardsPlayerBehavior already pick a field like ARMORED_TIME_ON_SCREEN into a local called time, so a float argument slots in where they are. A lookup by kind would have to lean on an enum whose members I would need to check, and it would duplicate a choice those scripts already make.

A time of 0 is already forbidden by the comment over those fields. I keep that rule and repeat it on GetPoroSpeed. Returning 0 for it would turn a tuning mistake into a poro that silently never moves, which is harder to recognise than a plainly absurd speed.

The extra-life rule deserves more care, because the tempting form is a remainder test on the current count. That works when poros arrive one at a time and misses a life when the count jumps past a multiple. GetExtraLivesEarned therefore takes the count before and after and subtracts the two whole quotients. Going from 49 to 50 gives 1 - 0, so 1; from 50 to 99 gives 1 - 1, so 0; from 40 to 160 gives 3 - 0, so 3. A remainder test at 160 would give nothing at all.

Here a guard does make sense. The division is between ints, so a POROS_FOR_EXTRA_LIFE of 0 would throw, and no comment at that field forbids 0. Treating 0 or less as no lives earned gives the value a sensible meaning. A count that stays level or falls, as on a reset, also earns 0 and never a negative number. The cap lives in a second method, GetLivesAfterGain, since how many lives were earned and how many can be held are separate questions; 4 lives plus 3 gained stops at 5.

The upgrade bonuses are whole percents in int fields, and the comment has to warn that 50 is not 0.5. The trap in C# is that 25 / 100 between ints is 0, so a careless caller gets no bonus and no error. IncreaseByPercent and ReduceByPercent do the conversion in float: 1.5 raised by 25 is 1.875, and 2 lowered by 50 is 1. I offer both directions and leave it to the caller which upgrade does which, because the fields do not say. Lowering stops at 0 for 100 percent or more, so a duration cannot come out negative.

Boss gold is stored as one field per boss, in meeting order, and the sum exists only as a statement in a comment. I could turn the fields into an array, but other scripts probably read them by name, so the fields stay. GetBossGoldInOrder lists them in a fresh array on every call, which keeps it current and stops a caller from altering shared state. The allocation is trivial for something asked when a boss falls or a results screen opens, though it should not be called every frame.

GetTotalBossGold adds the first so many entries: 3 bosses give 100 + 200 + 300, so 600, and all eleven give 6600. A count of 0 or below never enters the loop, and a count beyond the last boss is held to the array length, so it returns the full sum and does not run off the end. The weak point is that a twelfth boss needs an entry in the list as well as a field, so the comment on the list says that.

In the timing section I add RETURN_TO_RIGHT_DISTANCE at 2.1, and GetReturnToRightSpeed divides it by TIME_TO_RETURN_TO_RIGHT. With the present 0.5 that is 4.2, the same as the caller's own expression gives today. GetReturnTimeAdjustment multiplies a number of steps by the 0.1 step and holds the result between 0 and MAX_RETURN_TIME_ADJUSTMENT, so 3 steps give about 0.3 and 7 give 0.5. Scripts that spell these things out keep working untouched and can move over one at a time; until they do, changing the new distance will not reach them.

Tests should pin the boundaries: 49 to 50, 50 to 99 and a jump over several multiples for the lives, a 0 interval, percents of 0, 100 and above, and boss counts of -1, 0, 11 and 12. The most valuable check sets a field on the instance, calls the method and expects the changed figure, because that is the promise a later attempt at caching would break. Float results need a small tolerance, and since there is a single shared object, such a test has to restore the field afterwards.

@@ -3,7 +3,10 @@
  * of one object, read through Constants.instance. ChampionManager takes champion prices and save
  * keys from here, and BPRSoundManager and the buttons pass the sound and music names.
  * AnalyticsManager's level value matches the screen indices. The fields are instance fields, not
- * const or readonly, so a value changed at run time is seen by every later reader.
+ * const or readonly, so a value changed at run time is seen by every later reader. The methods
+ * beside some of the fields work out figures that follow from them, such as speeds, capped lives
+ * and boss gold totals. They read the fields on every call and keep no result, so they follow a
+ * change made at run time too.
  */
 using UnityEngine;
 
@@ -88,6 +91,29 @@
 	/// </summary>
 	public int POROS_FOR_EXTRA_LIFE = 50;
 
+	/// <summary>
+	/// Extra lives earned when the poro count goes from porosBefore to porosAfter, one for each
+	/// multiple of POROS_FOR_EXTRA_LIFE reached on the way: 49 to 50 earns 1, 50 to 99 earns 0 and
+	/// 40 to 160 earns 3. A count that does not rise earns 0, and so does a POROS_FOR_EXTRA_LIFE
+	/// of 0 or less.
+	/// </summary>
+	public int GetExtraLivesEarned(int porosBefore, int porosAfter)
+	{
+		if (POROS_FOR_EXTRA_LIFE <= 0 || porosAfter <= porosBefore)
+		{
+			return 0;
+		}
+		return porosAfter / POROS_FOR_EXTRA_LIFE - porosBefore / POROS_FOR_EXTRA_LIFE;
+	}
+
+	/// <summary>
+	/// The lives held after gaining some, never more than MAX_LIVES: 4 lives and 3 gained make 5.
+	/// </summary>
+	public int GetLivesAfterGain(int lives, int livesGained)
+	{
+		return Mathf.Min(lives + livesGained, MAX_LIVES);
+	}
+
 	//	Powerups
 	public int NUM_ROW_CLEARS_FOR_POWERUP = 3;
 
@@ -98,6 +124,24 @@
 	/// </summary>
 	public int RUNE_OF_TENACITY_BONUS = 50;
 	public int NEEDLESSLY_LONG_REACH_BONUS = 25;
+
+	/// <summary>
+	/// A value raised by one of the bonuses above. The percent becomes a fraction here, so no
+	/// caller has to divide two ints: 1.5 raised by 25 gives 1.875.
+	/// </summary>
+	public float IncreaseByPercent(float value, int percent)
+	{
+		return value * (100 + percent) / 100f;
+	}
+
+	/// <summary>
+	/// A value lowered by one of the bonuses above: 2 lowered by 50 gives 1. A percent of 100 or
+	/// more gives 0, never a value of the opposite sign.
+	/// </summary>
+	public float ReduceByPercent(float value, int percent)
+	{
+		return value * Mathf.Max(0, 100 - percent) / 100f;
+	}
 
 	//	Prices (gold), in the order of Enums.PlayableChampions and Enums.UpgradeNames (0: free)
 	public int[] CHAMPION_PRICES = new int[] { 0, 1500, 2000, 2500, 1000, 3000, 2500, 3500, 3000, 4000, 5000 };
@@ -169,8 +213,52 @@
 	public int KATARINA_GOLD = 1000;
 	public int NASHOR_GOLD = 1100;
 
-	//	Seconds a poro takes to cross the screen (3 units); must not be 0.
-	//	Kept in step with the run animation fps in PoroRunFramerateBehavior (fps = 3.75 * time).
+	/// <summary>
+	/// The boss payouts in the order the bosses are met. The array is built from the fields on
+	/// each call, so it holds their current values and a caller may change it without harm. A new
+	/// boss needs an entry here as well as its field above.
+	/// </summary>
+	public int[] GetBossGoldInOrder()
+	{
+		return new int[]
+		{
+			SINGED_GOLD,
+			JINX_GOLD,
+			LULU_GOLD,
+			LISSANDRA_GOLD,
+			VEIGAR_GOLD,
+			GANGPLANK_GOLD,
+			TWITCH_GOLD,
+			VELKOZ_GOLD,
+			ANNIE_GOLD,
+			KATARINA_GOLD,
+			NASHOR_GOLD
+		};
+	}
+
+	/// <summary>
+	/// Gold paid in all by the first bossesBeaten bosses: 1 gives 100, 3 gives 600 and 11 gives
+	/// 6600. 0 or less gives 0, and a count past the last boss gives the same as all of them.
+	/// </summary>
+	public int GetTotalBossGold(int bossesBeaten)
+	{
+		int[] bossGold = GetBossGoldInOrder();
+		int count = Mathf.Min(bossesBeaten, bossGold.Length);
+		int total = 0;
+		for (int i = 0; i < count; i++)
+		{
+			total += bossGold[i];
+		}
+		return total;
+	}
+
+	//	What turns a poro's time on screen into its speed (units) and its run animation fps
+	public float PORO_CROSSING_DISTANCE = 3f;
+	public float PORO_RUN_FPS_FACTOR = 3.75f;
+
+	//	Seconds a poro takes to cross the screen (PORO_CROSSING_DISTANCE); must not be 0.
+	//	Kept in step with the run animation fps in PoroRunFramerateBehavior (fps = 3.75 * time,
+	//	the value of PORO_RUN_FPS_FACTOR).
 	public float FAST_TIME_ON_SCREEN = 3.1f;
 	/// <summary>
 	/// Speed in units per second is 3 divided by these times: FAST gives 3 / 3.1 ≈ 0.97 and SLOW
@@ -191,6 +279,23 @@
 	public float MINION_IN_PORO_SUIT_TIME_ON_SCREEN = 5f;
 	public float STATIC_TIME_ON_SCREEN = 10f;
 
+	/// <summary>
+	/// Units per second of a poro that crosses the screen in timeOnScreen seconds, one of the times
+	/// above: 10 gives 0.3. Like those times, it must not be 0.
+	/// </summary>
+	public float GetPoroSpeed(float timeOnScreen)
+	{
+		return PORO_CROSSING_DISTANCE / timeOnScreen;
+	}
+
+	/// <summary>
+	/// Run animation fps that goes with a time on screen: 10 gives 37.5.
+	/// </summary>
+	public float GetPoroRunFps(float timeOnScreen)
+	{
+		return PORO_RUN_FPS_FACTOR * timeOnScreen;
+	}
+
 	//	Times (seconds) and speeds (units per second)
 	public float TIME_BETWEEN_NEW_PORO_SPAWNS = 1.1f;
 	public float TIME_TO_SHOOT_GRAB = 0.5f;
@@ -199,6 +304,10 @@
 	/// </summary>
 	public float TIME_TO_RETRACT_GRAB = 0.5f;
 	public float TIME_TO_RETURN_TO_RIGHT = 0.5f;
+	/// <summary>
+	/// Units covered in TIME_TO_RETURN_TO_RIGHT; GetReturnToRightSpeed below divides the two.
+	/// </summary>
+	public float RETURN_TO_RIGHT_DISTANCE = 2.1f;
 	public float TIME_TO_WAIT_AFTER_BOUNCE = 0.5f;
 	public float RETURN_TIME_ADJUSTMENT = 0.1f;
 	/// <summary>
@@ -206,6 +315,24 @@
 	/// </summary>
 	public float MAX_RETURN_TIME_ADJUSTMENT = 0.5f;
 	public float GAME_OVER_SPEED = 3f;
+
+	/// <summary>
+	/// Units per second that cover RETURN_TO_RIGHT_DISTANCE in TIME_TO_RETURN_TO_RIGHT: 2.1 units
+	/// in 0.5 s gives 4.2.
+	/// </summary>
+	public float GetReturnToRightSpeed()
+	{
+		return RETURN_TO_RIGHT_DISTANCE / TIME_TO_RETURN_TO_RIGHT;
+	}
+
+	/// <summary>
+	/// Seconds of adjustment after a number of RETURN_TIME_ADJUSTMENT steps, held between 0 and
+	/// MAX_RETURN_TIME_ADJUSTMENT: 3 steps give 0.3 and 7 give 0.5.
+	/// </summary>
+	public float GetReturnTimeAdjustment(int steps)
+	{
+		return Mathf.Clamp(steps * RETURN_TIME_ADJUSTMENT, 0f, MAX_RETURN_TIME_ADJUSTMENT);
+	}
 
 	//	Music and stingers
 	public string GAME_MUSIC = "game";
